The temperature history calculator returns NaN for a series with no data, but it cannot cope with that same NaN when it comes back as input. One period without data in a series makes the whole average NaN, and a NaN minimum or maximum does the same to the midpoint, so real measures are lost. Periods without data should be left out of both computations. If only one bound is known, the average should be that bound. NaN should remain the answer when nothing at all was measured, and fully measured input must give the same results as today.

GetValue has a clear convention: when the supplied series is empty it returns double.NaN, so that a caller can tell "no data" from a genuine average of zero degrees. That is a sensible choice for temperatures, where zero is an ordinary reading. The trouble is that the convention only works on the way out. Nothing in GetValue or GetAverage recognises NaN on the way in, so the calculator cannot consume a value it produces itself.

The cause is plain floating-point arithmetic. The count check only catches a list with no elements, and a list holding a NaN has a count above zero, so it goes straight to Average(). Any sum that includes NaN is NaN, and dividing it does not help. GetAverage has the same weakness in a smaller form, since (min + max) / 2 is NaN as soon as either argument is. History data is probably combined from shorter periods into longer ones, and there a single gap would wipe out every real measure around it.

Take the series 20, NaN, 22. Today the count is 3, the check passes and Average() returns NaN, although two good readings are present. With the missing value left out, the list holds 20 and 22 and the result is 21. For the midpoint, GetAverage(double.NaN, 22) gives NaN today and should give 22. A complete pair such as 18 and 22 still reaches the same formula and still gives 20.

I want to drop NaN before the count check rather than after the average. If the filter runs first, the existing check naturally covers a series made only of NaN: nothing is left, the count is 0 and NaN is returned, exactly as for an empty series. Filtering later, or only inside the call to Average(), would let that case reach an empty sequence, and Average() throws on one. The null guard stays ahead of the filter, so a null series is still rejected there first.

Two alternatives suggest themselves and I reject both. Replacing NaN with DefaultValue would keep the arithmetic finite, but it would count a gap as a reading of zero and pull 20, NaN, 22 down to 14, which is worse than NaN because it looks believable. Returning DefaultValue for empty data would remove the source of NaN, but it would also destroy the very distinction the present comment defends. Leaving gaps out is the only reading that agrees with NaN meaning "no data".

For GetAverage, one missing bound leaves a choice between NaN and the bound that is known. I go with the known bound, because that matches what GetValue does with a series of one measure and one gap. Testing min first and returning max also settles the case where both are missing without a third branch: max is NaN then, and so is the result. Infinities are not markers for missing data here, so I leave them to behave as the arithmetic dictates.

The test for a missing value is needed in both methods, so one small private static predicate keeps the meaning in a single place and can be handed directly to Where. There is one modest cost: the list is now always built afresh, whereas a series that is already an IList is used as it stands today. For an averaging pass that walks every element anyway I accept that. The public signatures do not move, which matters because TemperatureValueData holds this class as an IHistoryCalculator<double> and HistoryCalculatorFactory hands it out through the same interface. The comments on the empty case and on the class should state the wider rule.

Tests should pin down a series mixing measures and NaN, a series of NaN only, an empty series, and a fully measured one whose average does not change. For the midpoint they should cover a missing min, a missing max, both missing and both present. A series of NaN and 0 is worth adding too: it must give 0 and not NaN, which shows that a real zero still counts as a measure. It remains to be checked whether any caller relies on NaN to detect a partly filled period; such a caller would now see a number.

@@ -9,6 +9,11 @@
     /// <summary>
     /// a calculator specialized for historical temperature series
     /// </summary>
+    /// <remarks>
+    /// NaN stands for "no measure": it is what GetValue returns for a period without data. Such
+    /// values may be supplied again when periods are combined, and are then left out of the
+    /// computation instead of turning the whole result into NaN.
+    /// </remarks>
     public class TemperatureHistoryCalculator : IHistoryCalculator<double>
     {
         #region constants
@@ -38,14 +43,16 @@
             // the supplied data must not be null
             ThrowHelper.TryIfNullThrowArgumentNullException(data, "data");
 
-            // retrieve the data as a list
-            var temperatures = data as IList<double> ?? data.ToList();
+            // Retrieve the measured values only. The NaN given for a period without data can come
+            // back here when periods are combined, and one NaN is enough to make Average() NaN.
+            var temperatures = data.Where(IsMeasured).ToList();
 
-            // An empty series yields NaN rather than DefaultValue, so callers can tell "no data"
-            // apart from a real zero average; Average() would throw here instead.
+            // A series without any measure (empty, or made of NaN only) yields NaN rather than
+            // DefaultValue, so callers can tell "no data" apart from a real zero average; Average()
+            // would throw here instead.
             if (temperatures.Count == 0)
             {
-                // empty data, return NaN
+                // no measure, return NaN
                 return double.NaN;
             }
 
@@ -55,6 +62,18 @@
         /// <see cref="IHistoryCalculator{T}.GetAverage"/>
         public double GetAverage(double min, double max)
         {
+            // A bound without measure is left out: the other one is then the best known average.
+            // If neither is measured, max is NaN and so is the result.
+            if (!IsMeasured(min))
+            {
+                return max;
+            }
+
+            if (!IsMeasured(max))
+            {
+                return min;
+            }
+
             // Midpoint of the range, e.g. min 18 and max 22 give 20.
             return (min + max) / 2;
         }
@@ -97,5 +116,18 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the temperature is a real measure, as opposed to the NaN that stands for
+        /// a period without data.
+        /// </summary>
+        private static bool IsMeasured(double temperature)
+        {
+            return !double.IsNaN(temperature);
+        }
+
+        #endregion
     }
 }
